The progress shown while the error log is loaded never reaches 100 percent. The reader's Position is compared with the file's byte Length, but Position leaves out bytes that Length includes. It skips the line breaks that ReadLine strips and any byte order mark at the start of the file. Single-char Read and the buffer reads add one per char rather than the encoded size. On long logs the bar therefore stops well short of the end. Position should count every byte the reader consumes, so that it equals Length once the whole file has been read.

TemporaryFileReader keeps a running int, position, which each read override increases. The error log form reads the file line by line with ReadLine until it returns null, and after each line computes progress as Position divided by Length times 100. Length is BaseStream.Length, the size of the file in bytes. For the percentage to mean anything, Position has to count the same bytes.

At present it does not. ReadLine adds CurrentEncoding.GetByteCount of the returned line only, and the base reader has already thrown away the terminator it consumed. Every line therefore loses one or two bytes. Read() adds one per char whatever the encoding, and Read(char[], ...) and ReadBlock add the char count, so non-ASCII text is undercounted there too. Nothing counts the byte order mark, which the base reader skips silently. The reader is built with Encoding.UTF8, and the log was probably written with the same encoding, so a three-byte mark is likely at the front of the file.

Here is a concrete case: a UTF-8 file with a BOM holding "ab\r\ncd\r\n". Length is 3 + 8 = 11. With the present lines, two ReadLine calls add 2 and 2, so Position ends at 4, and the form shows 36 percent when the read finishes. Without the BOM and with bare "\n" endings, Length is 6 and Position ends at 4, which is 66 percent. Under the new lines the first case adds 3 for the mark and 4 for each line, ending at 11. The second adds 3 and 3, ending at 6. Both reach 100.

The terminator is the hard part. A string from base.ReadLine cannot tell me whether it ended in "\n", "\r" or "\r\n", so adding a guessed one or two bytes would still drift. I can also not reread the stream to find out, because the base reader has buffered ahead. So ReadLine assembles the line itself from single chars, using this class's own Read(), which does the counting. When it meets '\r' it peeks, and swallows a following '\n' through Read() as well. The result matches StreamReader's contract: an empty string for an empty line, null only at end of input with nothing collected, and the last line returned even without a terminator. Going char by char is slower than the buffered base ReadLine, but the chars still come from the base reader's buffer, and the form only reads a log file.

All counting goes through one private helper that takes a char range. It sizes the range with the encoding and not with a char count. Read() passes a one-element scratch array so that it does not allocate per char. The buffer reads and ReadToEnd pass what they got. A surrogate pair can be split across two reads, for example by two Read() calls. Sizing each half alone with UTF-8 would give 3 + 3 for a character that is 4 bytes in the file. The helper therefore holds back a trailing high surrogate and sizes it together with the low surrogate that opens the next range. If the next char is not a low surrogate, the held char is sized alone. For U+1F600 read as two chars, the present Read() adds 2, while the new one adds 0 and then 4. I considered an Encoder with flush set to false, but Encoder.GetByteCount does not keep state between calls, so the pair would still be split. A held char field is simpler. A decoder emits U+FFFD rather than a lone surrogate for bad input, so nothing is left held at the end of a valid read.

For the byte order mark, the encoding the base reader actually uses is known only after its first read, because detection from byte order marks is on for the path-and-encoding constructor. The helper therefore fixes its encoding on the first call, which always follows a base read. It compares that encoding's GetPreamble() with the first bytes of the file, and adds the preamble length only if they match. A UTF-8 file without a mark gives no match and adds nothing. A UTF-16 file with FF FE is detected and matched the same way.

The first bytes come from the constructor. Right after the base constructor has opened the file, and before anything has been buffered, I read up to four bytes from BaseStream, trim the array to what was read, and seek back to the start. The stream is a FileStream opened for reading, so it can seek. The base reader then starts from offset 0 as before. Four bytes cover the longest preamble, UTF-32. An empty file leaves the array empty, and no mark is counted.

ReadBlock also needs care. It now calls base.ReadBlock and adds the result. The inherited ReadBlock probably fills the block by calling the virtual Read(char[], int, int) in a loop, which is this class's override, so the chars may be counted once there and again in ReadBlock. I replace it with the same loop over base.Read. It stops when a read returns 0 or the block is full, and then counts the whole range once. It returns the same number of chars as before.

The comments have to follow. The header describes the old rules, one per char and the char count for buffers, and must now say that every read adds the encoded size of what it consumed, including terminators and the mark. The ReadLine comment about a 10-char line adding 10 becomes the new example: with single-byte text, a 10-char line ending in "\r\n" adds 12. The summary on Length can then say that Position reaches it once the file is read to its end. Position keeps its name and int type, Length stays, and the constructor signature is unchanged, so the interface that returns a TemporaryFileReader and the code in the error log class that builds one with Encoding.UTF8 still compile. ReadLine still returns the same strings. The only difference callers notice is the larger Position values.

One limit remains. Invalid bytes decode to U+FFFD, which sizes as three bytes in UTF-8 whatever the file held, so a damaged file can still end slightly off Length. The reflection-based GetPosition extension is a separate estimate and stays as it is.

A test should write a UTF-8 file with a BOM and mixed "\n", "\r\n" and lone "\r" endings, including an empty line and a last line without a terminator. It should check that ReadLine returns the same strings as a plain StreamReader and that Position equals Length at the end. The test should also cover a file without a BOM, a file holding a character outside the BMP read through Read() one char at a time, and a ReadBlock read, where Position must equal Length and not twice the block's bytes.

@@ -1,8 +1,9 @@
 /*
  * TemporaryFileReader is a StreamReader over a file that it deletes when disposed. It keeps a
- * running position count so that ErrorLogForm can compare Position with Length for progress. Each
- * read override adds to the count what the base read returned: ReadLine and ReadToEnd add the
- * encoded byte size of the text, Read adds one per char, and the buffer reads add the char count.
+ * running position count so that ErrorLogForm can compare Position with Length for progress. Every
+ * read adds the encoded byte size of what it consumed: the text, the line terminators that
+ * ReadLine strips, and the byte order mark the base reader skips, so Position reaches Length once
+ * the file is read through. A surrogate pair split across two reads is counted as one character.
  * ExtensionMethods gives a separate position estimate for any StreamReader, read by reflection
  * from its internal buffer fields.
  */
@@ -18,11 +19,24 @@
         public TemporaryFileReader() : base("") { }
         int position = 0;
         string fileName;
+        // The first bytes of the file, captured before the base reader buffers anything, so that
+        // a byte order mark can be recognised once the base reader has settled on an encoding.
+        byte[] head;
+        Encoding counting;
+        char pendingHigh = '\0';
+        char[] single = new char[1];
         /// <summary>
         /// The file name is kept so that Dispose can delete the file after the base reader has
         /// closed it.
         /// </summary>
-        public TemporaryFileReader(string fileName, Encoding encoding) : base(fileName, encoding) { this.fileName = fileName; }
+        public TemporaryFileReader(string fileName, Encoding encoding) : base(fileName, encoding)
+        {
+            this.fileName = fileName;
+            head = new byte[4];
+            int headLength = BaseStream.Read(head, 0, head.Length);
+            Array.Resize(ref head, headLength);
+            BaseStream.Seek(0, SeekOrigin.Begin);
+        }
         protected override void Dispose(bool disposing)
         {
             // The base reader is disposed first so the file handle is released before the
@@ -30,38 +44,94 @@
             base.Dispose(disposing);
             File.Delete(fileName);
         }
+        /// <summary>
+        /// Adds the encoded byte size of chars the base reader has handed out. The encoding is
+        /// taken on the first call, after the base reader has read and detected any byte order
+        /// mark; the mark is counted then if the file really starts with it. A high surrogate at
+        /// the end of a read is held until its low half arrives so the pair is sized together.
+        /// </summary>
+        void CountConsumed(char[] chars, int index, int count)
+        {
+            if (counting == null)
+            {
+                counting = this.CurrentEncoding;
+                byte[] preamble = counting.GetPreamble();
+                bool hasMark = preamble.Length > 0 && head != null && preamble.Length <= head.Length;
+                for (int i = 0; hasMark && i < preamble.Length; i++)
+                    hasMark = head[i] == preamble[i];
+                if (hasMark)
+                    position += preamble.Length;
+            }
+            int start = index, end = index + count;
+            if (start == end)
+                return;
+            if (pendingHigh != '\0')
+            {
+                if (char.IsLowSurrogate(chars[start]))
+                    position += counting.GetByteCount(new char[] { pendingHigh, chars[start++] });
+                else
+                    position += counting.GetByteCount(new char[] { pendingHigh });
+                pendingHigh = '\0';
+            }
+            if (start < end && char.IsHighSurrogate(chars[end - 1]))
+                pendingHigh = chars[--end];
+            position += counting.GetByteCount(chars, start, end - start);
+        }
         public override string ReadLine()
         {
-            string line = base.ReadLine();
-            // Only the line's text is counted; with single-byte text, a 10-char line adds 10.
-            if (!string.IsNullOrEmpty(line))
-                position += this.CurrentEncoding.GetByteCount(line);
-            return line;
+            // The line is assembled here instead of by the base reader so that its terminator,
+            // "\n", "\r" or "\r\n", is counted too; with single-byte text, a 10-char line ending
+            // in "\r\n" adds 12.
+            StringBuilder line = null;
+            int symb;
+            while ((symb = Read()) != -1)
+            {
+                if (symb == '\r' || symb == '\n')
+                {
+                    if (symb == '\r' && Peek() == '\n')
+                        Read();
+                    return line == null ? string.Empty : line.ToString();
+                }
+                if (line == null)
+                    line = new StringBuilder();
+                line.Append((char)symb);
+            }
+            return line == null ? null : line.ToString();
         }
         public override int Read()
         {
             int symb = base.Read();
             if (symb != -1)
-                position++;
+            {
+                single[0] = (char)symb;
+                CountConsumed(single, 0, 1);
+            }
             return symb;
         }
         public override int Read(char[] buffer, int index, int count)
         {
             int sizeBuf = base.Read(buffer, index, count);
-            position += sizeBuf;
+            CountConsumed(buffer, index, sizeBuf);
             return sizeBuf;
         }
         public override int ReadBlock(char[] buffer, int index, int count)
         {
-            int sizeBlock = base.ReadBlock(buffer, index, count);
-            position += sizeBlock;
+            // The block is filled from the base buffer read directly, as the inherited ReadBlock
+            // may go through the overridden Read and would then be counted twice.
+            int sizeBlock = 0, sizeBuf;
+            do
+            {
+                sizeBuf = base.Read(buffer, index + sizeBlock, count - sizeBlock);
+                sizeBlock += sizeBuf;
+            } while (sizeBuf > 0 && sizeBlock < count);
+            CountConsumed(buffer, index, sizeBlock);
             return sizeBlock;
         }
         public override string ReadToEnd()
         {
             string text = base.ReadToEnd();
             if (!string.IsNullOrEmpty(text))
-                position += this.CurrentEncoding.GetByteCount(text);
+                CountConsumed(text.ToCharArray(), 0, text.Length);
             return text;
         }
         public int Position
@@ -70,7 +140,8 @@
         }
         /// <summary>
         /// This is the byte length of the underlying file, used as the denominator for the progress
-        /// percentage.
+        /// percentage. Position counts the same bytes, so the two are equal once the file has been
+        /// read to its end.
         /// </summary>
         public long Length
         {
